Every action in the main frame's toolbar can only be reached with the mouse. Copying or deleting the selected files, switching between large icon, side-by-side and details view, and opening help all need a click, even though most users expect Ctrl+C, Delete, F1 and numbered view shortcuts in a file list. The frame should answer these keys the same way the buttons do. That includes respecting the busy cursor and the disabled state of Copy and Delete. Keys typed while renaming must not act on files. The toolbar tooltips should show the shortcuts so users can find them.

The frame wires every toolbar button to a private handler. CopyBtn_Commanding and DeleteBtn_Commanding return early when IsWaitCursor reports an override cursor, and otherwise call explorerView.Copy or explorerView.Delete. BigIconBtn_Commanding, ListIconBtn_Commanding and DetailIconBtn_Commanding call explorerView.FrameActivated with VIEW_LARGEICON, VIEW_SIDEBYSIDE or VIEW_DETAILS, and they have no busy guard. help_Commanding checks the guard and then calls ShowHelp. It is defined but nothing in this frame calls it. No path exists from the frame's keyboard to any of these actions; only help is reachable, through the H key in the tray menu. The one WPF access-key marker is the "_O" on the Config menu caption, and that works only while the settings context menu is open; the tray menu's "&" mnemonics belong to WinForms.

The real need is to give the toolbar a keyboard counterpart without creating a second set of rules. The rules for when Copy and Delete are allowed already live in two places: the IsWaitCursor guard inside each handler, and the IsEnabled state that onEnableButton sets from the explorer's selection. A shortcut that called explorerView.Copy directly would skip the guard. It would also copy while the button shows as disabled. So every shortcut should go through the matching button handler, and Copy and Delete should first check CopyBtn.IsEnabled and DeleteBtn.IsEnabled.

The code suggests another approach: routed commands with KeyBinding and CommandBinding entries. I'm not using it. The toolbar buttons are library controls that expose a plain Click event, and everything in this class is wired by subscribing handlers to events. A command layer would mean new RoutedUICommand objects, CanExecute logic that repeats the IsEnabled and guard checks, and bindings that are probably better declared in markup. The handlers in this class already take (sender, EventArgs), so they can be called directly. One KeyDown handler that dispatches to them keeps all behaviour in the methods that already define it.

I subscribe to the bubbling KeyDown on the frame, not PreviewKeyDown. With bubbling, a child inside the explorer that handles a key itself keeps it, and the frame only sees what nobody consumed. That matters because the explorer probably has an inline rename box; box_LostFocus is what Deactivated and Grid_MouseDown call to end editing. A WPF TextBox normally marks Delete and Ctrl+C as handled, so those keys probably never bubble up. As a second safeguard, the handler also returns when e.OriginalSource is a TextBox. Pressing Delete to erase a character in a file name must never delete the file. I write System.Windows.Controls.TextBox and System.Windows.Input.KeyEventArgs in full, because the file also imports System.Windows.Forms, which defines both names. Key, Keyboard and ModifierKeys exist only in the WPF input namespace, so they can stay short.

The key map follows common file-manager habits. Ctrl+C copies, Delete with no modifier deletes, and F1 with no modifier opens help. Ctrl+1, Ctrl+2 and Ctrl+3 select the three views in toolbar order. Each also accepts its numeric-keypad key. I compare Keyboard.Modifiers for equality, so Ctrl+Shift+C or Shift+Delete does nothing. Shift+Delete in particular means something stronger in most file tools, and I don't want to give it a meaning here.

I set e.Handled only when the frame actually dispatches. When CopyBtn is disabled, Ctrl+C passes on unhandled to whatever sits above the frame in the window. The view keys always dispatch. F1 always dispatches into help_Commanding, which applies the guard itself. If an override cursor is set, the handler returns, but the key is still treated as the frame's, just as a click on a button whose handler returns early is still a click on that button.

The busy behaviour stays exactly as the buttons have it, because the shortcuts share the handlers. Copy and Delete keys do nothing under an override cursor. View keys still switch the view, since BigIconBtn_Commanding and its siblings have no guard. I keep that asymmetry on purpose. A keyboard path that behaved differently from the button next to it would be harder to explain than the existing rule.

Take an example with one file selected, so the explorer has raised EnableButton with true. Today Ctrl+C in the frame does nothing unless the explorer handles it itself, which it probably does not. With the new handler, the key arrives with Keyboard.Modifiers equal to Control and e.Key equal to C. CopyBtn.IsEnabled is true, so CopyBtn_Commanding runs, and with no override cursor it calls explorerView.Copy. Now press Ctrl+2 in large-icon mode. Today that also does nothing. Afterwards ListIconBtn_Commanding calls explorerView.FrameActivated(Consts.VIEW_SIDEBYSIDE), the same call as clicking ListIconBtn.

A second example: nothing is selected, so onEnableButton(false) has disabled both buttons, and the user presses Delete. The handler sees no modifiers and Key.Delete, finds DeleteBtn.IsEnabled false, leaves e.Handled false and does nothing. If the same Delete comes from inside the rename box, the handler returns at the TextBox check and the box keeps the key.

The handler also checks explorerView for null. DisposeAll sets it to null, and the view handlers dereference it without a check. I don't rely on that check alone, though. The subscription is made in the constructor right after InitViews, and DisposeAll removes it as its first step. After FrameClosed, the control then no longer reacts to keys at all, and it holds no handler on itself that outlives the teardown. The subscription is not tied to FrameEngine. InitControl returns early without one, but the explorer and the handlers still exist. In that case the button IsEnabled values are whatever the markup sets until the explorer raises EnableButton, and a shortcut runs the handler even though a click would not, because InitControl attached no Click handlers.

To make the shortcuts discoverable, the Copy, Delete and three view tooltips get the shortcut in parentheses after the localized caption. A small WithShortcut helper builds the text so the format is written once. For example, the caption for IDS_Copy followed by " (Ctrl+C)". The shortcut names stay in their usual Latin form, because that is how they appear on keyboards whatever the interface language. The Text captions of Copy and Delete stay unchanged, and so do the SettingBtn and Config captions, because no shortcut is added for them. I also leave exit alone. exit_Commanding stays unbound, since a single key that ends the application is too easy to hit by accident.

A few comments become false and need updating. The header describes the constructor's fixed order, so it gets the shortcut step and a note that the shortcuts share the toolbar handlers. The constructor's summary gets a sentence saying where the shortcuts are hooked up and that DisposeAll detaches them again.

Tests should check the following. Ctrl+C and Delete call the explorer only while their buttons are enabled and no override cursor is set. Ctrl+1, Ctrl+2 and Ctrl+3, from both the main row and the keypad, select the three views even under an override cursor. Extra modifiers such as Ctrl+Shift+C or Shift+Delete are ignored. Keys that come from a TextBox are never acted on. After FrameClosed, no key reaches the handler. The tooltips end with the expected shortcut text.

@@ -2,7 +2,9 @@
  * Hosts the file explorer view inside the frame, wires the toolbar buttons and the tray icon menu
  * to it, and hands "show" and "exit" requests to the host through frameShowEvent and
  * frameExitEvent. The constructor builds everything in a fixed order: XAML elements first, then
- * button captions and handlers, then the explorer view, then the tray icon. The explorer view
+ * button captions and handlers, then the explorer view and the keyboard shortcuts, then the tray
+ * icon. The shortcuts (Ctrl+C, Delete, Ctrl+1/2/3, F1) go through the same handlers as the
+ * toolbar buttons, so busy and disabled states apply to both alike. The explorer view
  * reports back through its EnableButton and SetFileInfo events, which toggle Copy/Delete and fill
  * the file info label. The config and info dialogs are kept to one instance each by a field that
  * their closing handler resets to null. FrameClosed ends the frame's life by releasing the icon,
@@ -75,13 +77,15 @@
         /// <summary>
         /// InitializeComponent has to run first, because InitControl and InitViews use XAML-named
         /// elements such as CopyBtn and userControl. InitNotification runs last and may open
-        /// executePopup straight away.
+        /// executePopup straight away. The key handler is attached once the explorer exists, and
+        /// DisposeAll detaches it again.
         /// </summary>
         public MainFrame()
         {
             this.InitializeComponent();
             InitControl();
             InitViews();
+            this.KeyDown += MainFrame_KeyDown;
             InitNotification();
         }
 
@@ -93,6 +97,8 @@
         /// </summary>
         private void DisposeAll()
         {
+            this.KeyDown -= MainFrame_KeyDown;
+
             //notification
             if (notifyIcon != null)
             {
@@ -395,13 +401,13 @@
             if (SmartInput.App.Instance.FrameEngine == null)
                 return;
 
-            CopyBtn.ToolTip = App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_Copy", false);
+            CopyBtn.ToolTip = WithShortcut(App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_Copy", false), "Ctrl+C");
             CopyBtn.Click += CopyBtn_Commanding;
             CopyBtn.Image = App.Instance.FrameEngine.ControlEngine.ImageManager.GetImage("sm_copy.png", ImageCategory.DEFAULT).Source;
             CopyBtn.Text = App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_Copy", false);
             CopyBtn.IsEnabled = false;
 
-            DeleteBtn.ToolTip = App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_Delete", false);
+            DeleteBtn.ToolTip = WithShortcut(App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_Delete", false), "Del");
             DeleteBtn.Click += DeleteBtn_Commanding;
             DeleteBtn.Image = App.Instance.FrameEngine.ControlEngine.ImageManager.GetImage("dlg_offset_default.png", ImageCategory.DEFAULT).Source;
             DeleteBtn.Text = App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_Delete", false);
@@ -420,15 +426,15 @@
             Disconnect.Commanding += Disconnect_Commanding;
             Disconnect.IsEnabled = false;
 
-            BigIconBtn.ToolTip = App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_BigIcon", false);
+            BigIconBtn.ToolTip = WithShortcut(App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_BigIcon", false), "Ctrl+1");
             BigIconBtn.Click += BigIconBtn_Commanding;
             BigIconBtn.Image = App.Instance.FrameEngine.ControlEngine.ImageManager.GetImage("view_icon_bic.png", ImageCategory.DEFAULT).Source;
 
-            ListIconBtn.ToolTip = App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_ListIcon", false);
+            ListIconBtn.ToolTip = WithShortcut(App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_ListIcon", false), "Ctrl+2");
             ListIconBtn.Click += ListIconBtn_Commanding;
             ListIconBtn.Image = App.Instance.FrameEngine.ControlEngine.ImageManager.GetImage("view_icon_side.png", ImageCategory.DEFAULT).Source;
 
-            DetailIconBtn.ToolTip = App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_DetailIcon", false);
+            DetailIconBtn.ToolTip = WithShortcut(App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_DetailIcon", false), "Ctrl+3");
             DetailIconBtn.Click += DetailIconBtn_Commanding;
             DetailIconBtn.Image = App.Instance.FrameEngine.ControlEngine.ImageManager.GetImage("view_icon_detail.png", ImageCategory.DEFAULT).Source;
 
@@ -653,5 +659,84 @@
             }
         }
         #endregion
+
+        #region keyboard shortcut
+
+        /// <summary>
+        /// Appends a keyboard shortcut to a toolbar tooltip, so "caption" becomes
+        /// "caption (Ctrl+C)".
+        /// </summary>
+        private static string WithShortcut(string caption, string shortcut)
+        {
+            return caption + " (" + shortcut + ")";
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the toolbar: Ctrl+C copies, Delete deletes, Ctrl+1, Ctrl+2 and
+        /// Ctrl+3 switch to large icon, side-by-side and details, F1 opens help. Each key runs the
+        /// button's own handler, so the busy guard applies exactly as for a click, and Copy and
+        /// Delete are ignored while their buttons are disabled. Bound to the bubbling KeyDown, so
+        /// a child that already handled the key keeps it.
+        /// </summary>
+        private void MainFrame_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (explorerView == null)
+                return;
+
+            // Keys typed into a text box, such as the explorer's rename box, stay with that box.
+            if (e.OriginalSource is System.Windows.Controls.TextBox)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.C:
+                        if (CopyBtn.IsEnabled == true)
+                        {
+                            CopyBtn_Commanding(this, EventArgs.Empty);
+                            e.Handled = true;
+                        }
+                        break;
+
+                    case Key.D1:
+                    case Key.NumPad1:
+                        BigIconBtn_Commanding(this, EventArgs.Empty);
+                        e.Handled = true;
+                        break;
+
+                    case Key.D2:
+                    case Key.NumPad2:
+                        ListIconBtn_Commanding(this, EventArgs.Empty);
+                        e.Handled = true;
+                        break;
+
+                    case Key.D3:
+                    case Key.NumPad3:
+                        DetailIconBtn_Commanding(this, EventArgs.Empty);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Delete)
+                {
+                    if (DeleteBtn.IsEnabled == true)
+                    {
+                        DeleteBtn_Commanding(this, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                }
+                else if (e.Key == Key.F1)
+                {
+                    help_Commanding(this, EventArgs.Empty);
+                    e.Handled = true;
+                }
+            }
+        }
+        #endregion
     }
 }
